The promotional kit products view model spells out several of its operations more than once. Opening the price list for requisites and for benefits is the same code with a different selector. Taking a line out of the order is written twice with the same four keys, both ends of the period text repeat one formatting expression, and completing the result with false checks for something the call already handles. A later correction could easily reach only one of the copies. State each of these once, with no change in what the screen shows or does, or in what callers receive.

I start from what the two price list handlers do today. `RequisitosExec` and `BeneficiosExec` both look at `OptPedido_IncDuasJanelas`, then either await `ListaPrecosDuasJanelas.AbrirKit` or build a `PedidoListaPrecosViewModel`, call `SetKitPromo` on it and push `PedidoListaPrecosPage`. The only difference inside that block is the last argument, 1 for requisites and 2 for benefits. `BeneficiosExec` additionally returns early when `TIPO` is 4, and that is a real difference between the two handlers, not part of the shared block.

The same pattern shows up on the order side. `RemoverExec` removes the selected line by calling `S.Instance.Pedido.Remove` with `ID_PRODUTO`, `ID_PEDPRODOPERACAO`, `ID_KITPROM` and `ID_ESTOQUELOC`, and the loop that clears every line of the kit makes exactly the same call. Those four values together are how a line is identified. If that identity ever gains a fifth part, someone has to remember both calls, and a miss would probably take out the wrong line or none at all.

`Periodo` is the least readable case. One long expression formats `DATA_INI` with `msgKitPromDe`, falls back to `AppResources.ND` when the date is `DateTime.MinValue`, appends `msgKitPromAte`, and then repeats the whole first half for `DATA_FIM`. It takes a careful look to confirm that the halves match apart from the date, and they do. That is the kind of line where a later change lands on one end of the period only.

The last repetition is smaller. At the end of the pop handler the code compares the task status with `RanToCompletion` before calling `TrySetResult(false)`. `TrySetResult` already leaves a finished task alone and merely returns false, and the return value is ignored here. The condition therefore restates what the method guarantees, and it suggests to a reader that the call would be unsafe without it.

For the price list I want one private method, `AbreListaPrecos`, that takes the selector and holds the whole choice between the two ways of opening. Both handlers become thin callers, and the `TIPO` 4 exit stays in `BeneficiosExec`, ahead of the call. I considered moving that check into the shared method as well, but then the requisites path would gain a condition it does not have now, and a requisites command run on such a kit would stop opening the list. The guard belongs to benefits alone.

The shared method returns a `Task` and the handlers await it, instead of being another `async void`. The handlers keep their present signatures because they take the command's `object` argument. If opening the list throws, the exception still travels through the await and surfaces from the `async void` handler, as it does today, and since nothing follows the await in either handler there is no ordering to worry about. I pass the selector as an `int`, which is probably what `SetKitPromo` accepts given the plain literals used with it; the compiler settles that immediately.

For order lines I add `RemoveDoPedido`, which takes a `PedidoProduto` and makes the four-key call. The kit loop can then shrink. It filters through `Product_RemoveFilter`, whose entire body compares `ID_KITPROM` with the current kit, and it casts each item with `as PedidoProduto` although the filter already accepts the items as that type. Putting the comparison in the `Where` and dropping the cast leaves a loop that reads in one glance. The filter is private, has a single line of logic and, with the loop stating the comparison itself, has no job left. The `ToList` stays, since removing from the order while enumerating it would be a fault.

I deliberately do not make `RemoverExec` and the loop share more than the single-line removal. The handler also drops the product from `ItemsSource` and clears the selection, while the loop touches only the order. Folding those steps into the helper would alter the visible list during a bulk clear, so the common part is exactly the call to the order and nothing beyond it.

The period works through on values. Take a kit with `DATA_INI` equal to `DateTime.MinValue` and `DATA_FIM` set to 31 March 2024. The present expression yields `msgKitPromDe` filled with `AppResources.ND`, then `msgKitPromAte`, then `msgKitPromDe` filled with the date in the `mskDataReduzida` form. With `FormataPeriodo` called once per end, the first call takes the fallback branch, the second takes the date branch, and the concatenation is the same string. The text is still produced inside the same `Property.Get` call, so whatever that does with the value continues to apply.

The completion has two inputs worth following. If the kit is confirmed, the task already holds true; today the status check skips the call, and afterwards the call runs, finds the task finished and leaves true in place. If the kit is not confirmed, the task is pending; today the check passes and false is set, and afterwards false is set directly. The screen that opens the kit builds this view model and awaits `Result()`, so it resumes in the same situations as before.

No public member changes its name, type or meaning, so nothing outside the class should need to follow. The comments do need attention, though. The summary that speaks only of requisites has to describe both selectors, the remark about the four keys moves to the method that now uses them, and the note on completing with false has to say why no check is needed, or someone will put it back.

Tests should pin the behaviour, not the new private methods. An order holding two lines of the current kit and one of another kit should keep only the foreign line after a `TIPO` 4 removal. The requisites and benefits commands should reach the price list with 1 and 2 respectively, under both settings of `OptPedido_IncDuasJanelas`, and benefits should open nothing for `TIPO` 4. `Periodo` deserves a case with each end unset in turn, because a swapped argument there would compile without complaint.

@@ -148,11 +148,9 @@
                 }
             }
 
-            // Any exit that did not confirm the kit completes Result with false.
-            if (this._taskCompletion.Task.Status != TaskStatus.RanToCompletion)
-            {
-                this._taskCompletion.TrySetResult(false);
-            }
+            // TrySetResult does nothing once the kit is confirmed, so only an exit that did not
+            // confirm it completes Result with false.
+            this._taskCompletion.TrySetResult(false);
         }
 
         public bool ObsIsVisible
@@ -201,11 +199,22 @@
         {
             get
             {
-                // Each end is formatted with msgKitPromDe, falling back to AppResources.ND when
-                // that date is DateTime.MinValue, and the two parts are joined by msgKitPromAte.
-                return this.Property.Get<string>(() => string.Format(BibliotecaTraducao.Biblioteca.msgKitPromDe, currKit.DATA_INI != DateTime.MinValue ? currKit.DATA_INI.ToString(BibliotecaTraducao.Biblioteca.mskDataReduzida) : AppResources.ND) + BibliotecaTraducao.Biblioteca.msgKitPromAte + string.Format(BibliotecaTraducao.Biblioteca.msgKitPromDe, currKit.DATA_FIM != DateTime.MinValue ? currKit.DATA_FIM.ToString(BibliotecaTraducao.Biblioteca.mskDataReduzida) : AppResources.ND));
-            }
-        }
+                // The two ends of the period are joined by msgKitPromAte.
+                return this.Property.Get<string>(() => FormataPeriodo(currKit.DATA_INI) + BibliotecaTraducao.Biblioteca.msgKitPromAte + FormataPeriodo(currKit.DATA_FIM));
+            }
+        }
+
+        /// <summary>
+        /// Formats one end of the kit's period with msgKitPromDe, falling back to AppResources.ND
+        /// when the date is DateTime.MinValue.
+        /// </summary>
+        private static string FormataPeriodo(DateTime data)
+        {
+            var texto = data != DateTime.MinValue ? data.ToString(BibliotecaTraducao.Biblioteca.mskDataReduzida) : AppResources.ND;
+
+            return string.Format(BibliotecaTraducao.Biblioteca.msgKitPromDe, texto);
+        }
+
         public bool RequisitosIsVisible
         {
             get
@@ -254,21 +263,26 @@
             private set { requisitosCommand = value; }
         }
 
-        /// <summary>
-        /// Opens the price list on the kit's requisites (selector 1), either through the two-window
-        /// hierarchy or by pushing the price list page.
-        /// </summary>
         private async void RequisitosExec(object obj)
         {
+            await this.AbreListaPrecos(1);
+        }
+
+        /// <summary>
+        /// Opens the price list on the kit's requisites (1) or benefits (2), either through the
+        /// two-window hierarchy or by pushing the price list page.
+        /// </summary>
+        private async Task AbreListaPrecos(int tipo)
+        {
             if (S.Instance.Configuracoes().OptPedido_IncDuasJanelas)
             {
-                await ListaPrecosDuasJanelas.AbrirKit(false, this.currKit.KITPROM_ID, 1);
+                await ListaPrecosDuasJanelas.AbrirKit(false, this.currKit.KITPROM_ID, tipo);
             }
             else
             {
                 var args = new global::a.PedidoListaPrecosViewModel(false, false);
 
-                args.SetKitPromo(this.currKit, 1);
+                args.SetKitPromo(this.currKit, tipo);
 
                 await this.Navigation.PushAsync(PageName.PedidoListaPrecosPage, args, true);
             }
@@ -287,18 +301,7 @@
             if (this.currKit.TIPO == 4)
                 return;
 
-            if (S.Instance.Configuracoes().OptPedido_IncDuasJanelas)
-            {
-                await ListaPrecosDuasJanelas.AbrirKit(false, this.currKit.KITPROM_ID, 2);
-            }
-            else
-            {
-                var args = new global::a.PedidoListaPrecosViewModel(false, false);
-
-                args.SetKitPromo(this.currKit, 2);
-
-                await this.Navigation.PushAsync(PageName.PedidoListaPrecosPage, args, true);
-            }
+            await this.AbreListaPrecos(2);
         }
 
         private ICommand infoCommand;
@@ -344,9 +347,8 @@
             {
                 commerce.Models.Pedidos.PedidoProduto produto = this.SelectedItem;
 
-                // Removes the line from the order by the product, operation, kit and stock
-                // location together, then drops it from the visible list.
-                S.Instance.Pedido.Remove(produto.ID_PRODUTO, produto.ID_PEDPRODOPERACAO, produto.ID_KITPROM, produto.ID_ESTOQUELOC);
+                // Takes the line out of the order, then drops it from the visible list.
+                this.RemoveDoPedido(produto);
 
                 this.ItemsSource.Remove(produto);
 
@@ -410,19 +412,20 @@
         {
             // ToList takes a snapshot first, so removals do not alter the sequence being
             // enumerated.
-            foreach (var item in S.Instance.Pedido.Where(w => this.Product_RemoveFilter(w)).ToList())
-            {
-                PedidoProduto produto = item as PedidoProduto;
-
-                S.Instance.Pedido.Remove(produto.ID_PRODUTO, produto.ID_PEDPRODOPERACAO, produto.ID_KITPROM, produto.ID_ESTOQUELOC);
-            }
-        }
-
-        bool Product_RemoveFilter(PedidoProduto w)
-        {
-            // Selects every order line that belongs to the current kit, whatever product or stock
-            // location it has.
-            return w.ID_KITPROM == currKit.KITPROM_ID;
+            // Every line of the current kit goes, whatever product or stock location it has.
+            foreach (var produto in S.Instance.Pedido.Where(w => w.ID_KITPROM == this.currKit.KITPROM_ID).ToList())
+            {
+                this.RemoveDoPedido(produto);
+            }
+        }
+
+        /// <summary>
+        /// Removes one line from the order, matched by the product, operation, kit and stock
+        /// location together.
+        /// </summary>
+        void RemoveDoPedido(PedidoProduto produto)
+        {
+            S.Instance.Pedido.Remove(produto.ID_PRODUTO, produto.ID_PEDPRODOPERACAO, produto.ID_KITPROM, produto.ID_ESTOQUELOC);
         }
 
         void Callback(Task task)
